Stopping a sound does not work. stop() passes the sample ID that SoundPool.Load returned to SoundPool.Stop, but Stop expects the ID of a playing stream, which Play returns and the class throws away. A long sound such as the achievement jingle therefore cannot be cut off. Worse, stop() may halt an unrelated stream whose number happens to match. The sound wrapper should remember what it has started, so that stopping ends its own playback and nothing else. It should also be able to pause and resume that playback, for example when the app goes to the background.

Today the class keeps one number per sound, SoundPoolID, which is the value SoundPool.Load hands back. That is a sample ID: it names the loaded audio data. play() uses it correctly, because SoundPool.Play takes a sample ID. Play then returns a stream ID naming the particular playback it started, and that return value is discarded. stop() later calls soundPool.Stop(SoundPoolID). SoundPool.Stop, like Pause and Resume, takes a stream ID, not a sample ID. The two numbering schemes are independent, so stop() asks the pool to stop a stream chosen by coincidence.

Take a concrete case. CLICK_MAIN loaded as sample 3, and a play() call starts stream 7. Under the present lines, stop() calls Stop(3). Stream 7 keeps playing. Whatever stream 3 is, perhaps a different sound started earlier on the same shared pool, is cut off if it is still running. Under the new lines, play() records 7 and stop() calls Stop(7), so exactly the playback this instance started ends. Several BcSound instances share one pool, which is how the sound managers build them. That makes the cross-talk a real hazard and not just a no-op.

The fix is to keep the stream IDs that Play returns. One sound can be playing more than once at a time: a rapid second click starts a new stream while the first may still sound. So a single "last stream" field would leave earlier streams unstoppable. I keep a List<int> of stream IDs per instance, oldest first, and create it in the constructor next to the resource dictionary. stop() walks the list, stops each stream, then clears it, because a stopped stream cannot be resumed and there is no reason to keep it.

With streams tracked, pause and resume follow naturally and answer the second half of the need. The pool provides Pause and Resume keyed by stream ID. I add pause() and resume() that apply them to every tracked stream. Neither clears the list, since resume needs the same IDs that pause used. Both sit behind the same Loaded check as play and stop. If the sample never finished loading, nothing was ever played and the list is empty anyway, so the guard mainly keeps the four methods consistent. The header comment says play and stop do nothing until loaded, so I widen it to name pause and resume as well, and note that the instance remembers the streams it started.

An alternative is SoundPool.AutoPause and AutoResume, which act on the whole pool. Those belong in whoever owns the pool, not in a wrapper for one sample. Using them here would let one sound pause all the others. Per-stream calls keep each BcSound responsible only for itself, which matches how loadCompleted already filters events by its own sample ID.

Play returns 0 when the pool cannot start a stream, so I record only non-zero IDs. Passing 0 to Stop would be pointless, and keeping it would let the list fill with junk.

The list must not grow without end, since every click adds an entry. Streams finish on their own, and the pool also evicts old streams when it runs out of channels, but nothing tells this class when that happens. I cap the list at a small constant, MAX_TRACKED_STREAMS, set to 8, and drop the oldest entry when the cap is exceeded. The oldest stream is by far the most likely to be finished already. Calling Stop, Pause or Resume on a stream that has ended has no effect in SoundPool, so a stale entry that is still in the list does no harm. Short click sounds will nearly always be finished long before eight more plays happen. For the long achievement sound, the newest streams are the ones that matter, and those stay tracked.

The public surface stays compatible. play(float volume = 1.0f) keeps its signature and still returns nothing, so the existing calls from both sound managers compile and behave as before: same volume, same priority taken from the enum value, loop 0, rate 1. The priority comment stays true. stop() keeps its name and signature and now does what its name says. pause() and resume() are new, lowercase like play and stop. The sample-ID check in loadCompleted is untouched, since sample IDs remain the right key for load events.

A test should pin down four things. After play() then stop(), the pool receives Stop with the value Play returned, not the value Load returned. Two quick play() calls followed by stop() stop both streams. pause() followed by resume() passes the same stream IDs to Pause and Resume, while stop() after them still finds them. When Play returns 0, nothing is recorded and stop() issues no call. A further case plays the sound nine times and checks that stop() covers only the last eight streams, which confirms the bound.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sound effect in a shared SoundPool. The constructor maps the Sounds value to its raw
  * resource and queues it for loading, and a LoadComplete handler marks it ready once the pool
- * reports that sample. Until then play and stop do nothing. Several instances can share one pool
- * because each handler reacts only to its own sample ID.
+ * reports that sample. Until then play, stop, pause and resume do nothing. Several instances can
+ * share one pool because each handler reacts only to its own sample ID. Each play starts a new
+ * stream; the instance remembers the streams it started so stop, pause and resume act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         private int SoundPoolID { get; set; }
         private Dictionary<BcSound.Sounds, int> soundResource;
         private int ResourceID { get; set; }
+        /**
+         * Stream IDs returned by SoundPool.Play for this sound, oldest first. SoundPool.Stop,
+         * Pause and Resume take a stream ID, not the sample ID returned by Load.
+         * */
+        private List<int> activeStreams;
+        private const int MAX_TRACKED_STREAMS = 8;
 
         public BcSound(Context context, SoundPool soundPool, Sounds sound)
         {
             soundResource = new Dictionary<BcSound.Sounds, int>();
+            activeStreams = new List<int>();
             soundResource.Add(BcSound.Sounds.CORRECT_GUESS, Resource.Raw.correct_guess);
             soundResource.Add(BcSound.Sounds.WRONG_GUESS, Resource.Raw.wrong_guess);
             soundResource.Add(BcSound.Sounds.CLICK_MAIN, Resource.Raw.click_main);
@@ -73,7 +81,18 @@
                 // The enum's numeric value is used as the stream priority, where higher wins, so
                 // ACHIEVEMENT (4) outranks CORRECT_GUESS (0). Loop 0 plays the sound once and rate
                 // 1 is normal speed.
-                soundPool.Play(SoundPoolID, volume, volume, (int)Sound, 0, 1);
+                int streamID = soundPool.Play(SoundPoolID, volume, volume, (int)Sound, 0, 1);
+                // Play returns 0 when the pool could not start a stream, so there is nothing to track.
+                if (streamID != 0)
+                {
+                    activeStreams.Add(streamID);
+                    // The oldest stream has most likely finished or been evicted by the pool by now;
+                    // dropping it keeps the list bounded. Stopping a finished stream has no effect.
+                    if (activeStreams.Count > MAX_TRACKED_STREAMS)
+                    {
+                        activeStreams.RemoveAt(0);
+                    }
+                }
             }
         }
 
@@ -81,7 +100,34 @@
         {
             if (Loaded)
             {
-                soundPool.Stop(SoundPoolID);
+                foreach (int streamID in activeStreams)
+                {
+                    soundPool.Stop(streamID);
+                }
+                // A stopped stream cannot be resumed, so there is no reason to keep its ID.
+                activeStreams.Clear();
+            }
+        }
+
+        public void pause()
+        {
+            if (Loaded)
+            {
+                foreach (int streamID in activeStreams)
+                {
+                    soundPool.Pause(streamID);
+                }
+            }
+        }
+
+        public void resume()
+        {
+            if (Loaded)
+            {
+                foreach (int streamID in activeStreams)
+                {
+                    soundPool.Resume(streamID);
+                }
             }
         }
     }
